The breadcrumb tests check each behaviour at only one point. The width test looks at a single width that leaves two nodes, and the address test only ever sets the deepest folder. The arrow-key test reaches only the first separator, the deepest one and the up button. Nothing checks that plain pointer moves stay silent. A layout or index mistake for any other level would go unnoticed.

The tests should cover every level: each width from one node to all but "/", each address from the top level down to the deepest, every separator reached by Left and by Right, and pointer moves with nothing pressed.

The fixture builds the chain /tmp/qtbc/alpha plus the two long names, so levels has five entries and the box shows six nodes, "/" included. Most tests pick one or two of those nodes and assert on them. SetAddressMakesOneNodePerLevelAndCutsLongNames only looks at the deepest address. NarrowWidthHidesTheUpperLevelsBehindTheUpButton uses one width, 108 plus the last two text widths plus 2 * 17 plus 1. At that width it expects iDisplayedLevel to be last - 1 and an Up line listing levels 0 to last - 2. It then jumps to a width narrower than one node and to 2000. The arrow-key test checks separator 0, the deepest separator, and the up button. Everything in between is taken on trust.

That matters because the logic being tested is index arithmetic. It decides how many nodes fit, which hidden PIDLs go into the up button's list, which separator a given number of arrow presses lands on, and which node reports type 1 rather than 0. An off-by-one that only appears at three hidden levels, or at a shallower address where the deepest node is alpha, would pass every current test. I want the tests to loop over all levels instead of sampling one.

To keep the loops readable I first pull the repeated expectations into small helpers. The Up line is built inline in the width test: it fills a string array with Level(0) to Level(last - 2) and joins it in brackets. I turn that into a helper that takes the displayed level and lists Level(0) up to one below it. The existing assertion becomes a call with last - 1 and checks exactly the same text. Node lines always have the form "Node type index path -". Type is 1 for the deepest node and 0 otherwise, as the clicks test shows with "Node 0 2" and "Node 1 last". That becomes a second helper taking the node index and the deepest index.

The width formula also moves into a helper. It starts from the same 108 plus 1 and adds each of the last count text widths plus 17. For count 2 that is 108 + widths[last] + widths[last - 1] + 34 + 1, exactly what the test paints today, so the existing check keeps its meaning. The other width in that test, 108 + widths[last] - 1, is a deliberately different case (narrower than one node), so I leave it as written.

The new width test loops count from 1 to last. At each width it asserts that iDisplayedLevel is last - count + 1, clicks the up button at x = 30, and expects the matching Up line. It then clicks every visible node and expects its Node line. With last = 5 and count = 3, the present code never looks at this case. The new test expects display level 3 and "Up 0 3 - - [/ /tmp /tmp/qtbc]", followed by Node lines for nodes 3, 4 and 5, the last with type 1. I stop at count = last rather than last + 1. Once "/" fits, nothing is hidden, and the up button's geometry may differ. The 2000-pixel check already covers that case.

Each click in the loops is followed by NotifyEscPress. The RightClicks test shows that after a separator click, later moves report MoveWithNodePressed, so a menu left open would turn the next Click's leading Move into an extra event. The clicks test already escapes after a node click for the same reason. Escaping keeps every expected list to exactly one line per click.

For addresses, the new test walks i from last down to 1 and calls SetAddress(Level(i)). That helper repaints at the current width, 2000 pixels here, so the layout arrays belong to the new address. It checks that arrStrAddress has i + 1 entries starting with "/". It also checks that Address and the path of CurrentPIDL are Level(i), and that every level shows because iDisplayedLevel is 0. It then clicks node i and node i - 1. For i = 3 the box holds "/", tmp, qtbc and alpha, and the clicks give "Node 1 3 /tmp/qtbc/alpha -" and "Node 0 2 /tmp/qtbc -". Today nothing shows that the deepest-node type follows a shallower address.

The same loop checks the shown names. The first test pins the cutting rule for these two names: the 26-letter name becomes its first 22 letters plus "..." and the 25-letter name is shown whole. Every other name in the chain is short. So the expected text for node j is levels[j - 1], except that a name over 25 letters takes the cut form. I limit that rule to the one name the fixture creates rather than guessing a general one. At i = 4 the cut name is now the deepest node. That checks the cutting is not tied to the node's position.

After the loop the box sits at Level(1). Setting a missing path must keep that address, just as the first test shows it keeps Long. Then SetAddress(Long) must bring back last + 1 names, and clicking the deepest node gives "Node 1 last Long -" again. This proves the arrays are rebuilt both when the address gets shorter and when it gets longer.

For the keyboard, the current test establishes several facts. NotifyArrowKey(false) is Right, and from nothing it takes separator 0. NotifyArrowKey(true) is Left, and from nothing it takes the deepest separator, which exists because of the leaf folder. NotifyEnterDown on separator k opens node k. SetAddress puts the selection back to nothing. The new test repeats SetAddress(Long), then presses Right k times and Enter, for k from 1 to last + 1, expecting the Node line for k - 1. It then does the same with Left, expecting node last - k + 1. With last = 5, three Rights give "Node 0 2 /tmp/qtbc -" and three Lefts give "Node 0 3 /tmp/qtbc/alpha -". Pressing past the ends is already covered by the existing wrap check, so I do not repeat it.

The last gap is moves with nothing pressed. A new test moves over the centre of every node, a point 8 pixels into every separator, the up button, the drop-down and the refresh spot. It expects no events and fButtonPressing to stay false. It then clicks separator 1, closes the menu with NotifyEscPress, and moves over node 2 and separator 2 again. The only line expected is "Separator 2 1 /tmp /tmp/qtbc", so closing a menu really ends the MoveWithNodePressed reports that the RightClicks test shows while one is open.

None of this loosens an existing assertion. The refactored width check compares the same string as before, and every other existing check stays. Each new test builds its expected list in a List<string> and compares the whole list at the end, so an unexpected extra event fails the test as surely as a missing one. The header comment gains a sentence saying that helpers build the expected lines so tests can loop over levels.

What the loops pin down is the pairing between a position (width, address depth or key count) and an exact index and path. That is the part most likely to drift unnoticed when the layout code changes.

@@ -5,7 +5,9 @@
  * Each test then drives a TestBox subclass with synthetic mouse, key and paint calls and compares
  * the recorded lines with the expected ones. Node and separator positions are read through
  * reflection from private arrays of BreadcrumbsBox, so clicks land in the right place whatever the
- * font. Dispose closes the form and deletes the folders, so each test starts from the same state.
+ * font. Helpers build the expected Node and Up lines and the width for a given number of nodes, so
+ * tests can loop over every level, width and key count rather than sample one. Dispose closes the
+ * form and deletes the folders, so each test starts from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,44 @@
     /// </summary>
     int SeparatorX(int i) { return Field<int[]>("arrXSeparators")[i] + 8; }
 
+    /// <summary>
+    /// The line NodeClicked gives for node i when deepest is the index of the deepest node: type
+    /// 1 for that node, 0 for any other.
+    /// </summary>
+    string NodeLine(int i, int deepest)
+    {
+        return "Node " + (i == deepest ? 1 : 0) + " " + i + " " + Level(i) + " -";
+    }
+
+    /// <summary>
+    /// The line UpButtonClicked gives when display starts at the level: type 0, that level as the
+    /// node index, no PIDLs, then levels 0 to level - 1, the hidden ones, in square brackets.
+    /// </summary>
+    string UpLine(int level)
+    {
+        string[] hidden = new string[level];
+        for (int i = 0; i < hidden.Length; i++)
+        {
+            hidden[i] = Level(i);
+        }
+        return "Up 0 " + level + " - - [" + string.Join(" ", hidden) + "]";
+    }
+
+    /// <summary>
+    /// A width with room for the last count nodes and their separators, but not for the node
+    /// before them: the fixed 108 pixels plus one, then each node's text width plus 17.
+    /// </summary>
+    int WidthFor(int count)
+    {
+        int[] widths = Field<int[]>("arrStringWidths");
+        int width = 108 + 1;
+        for (int i = widths.Length - count; i < widths.Length; i++)
+        {
+            width += widths[i] + 17;
+        }
+        return width;
+    }
+
     [Fact]
     public void SetAddressMakesOneNodePerLevelAndCutsLongNames()
     {
@@ -175,31 +215,96 @@
     }
 
     [Fact]
+    public void SetAddressRebuildsTheNodesForEachLevel()
+    {
+        int last = levels.Length;
+        List<string> expected = new List<string>();
+        // From the deepest address up to /tmp, the nodes follow the address each time.
+        for (int i = last; i >= 1; i--)
+        {
+            SetAddress(Level(i));
+            string[] names = Field<string[]>("arrStrAddress");
+            Assert.Equal(i + 1, names.Length);
+            Assert.Equal("/", names[0]);
+            for (int j = 1; j <= i; j++)
+            {
+                // Names up to 25 letters are shown whole. The one 26-letter name is cut wherever
+                // it stands, deepest or not.
+                string name = levels[j - 1];
+                Assert.Equal(name.Length > 25 ? name.Substring(0, 22) + "..." : name, names[j]);
+            }
+            Assert.Equal(Level(i), box.Address);
+            Assert.Equal(Level(i), PathOf(box.CurrentPIDL));
+            Assert.Equal(0, Field<int>("iDisplayedLevel"));
+            // The deepest node of the new address reports type 1, the one above it type 0.
+            box.Click(NodeX(i));
+            box.NotifyEscPress();
+            box.Click(NodeX(i - 1));
+            box.NotifyEscPress();
+            expected.Add(NodeLine(i, i));
+            expected.Add(NodeLine(i - 1, i));
+        }
+
+        // A missing path keeps the shallow address too.
+        box.SetAddress(ILCreateFromPathW(Path.Combine(Root, "missing")));
+        Assert.Equal(Level(1), box.Address);
+
+        // Going back deep brings every node back.
+        SetAddress(Long);
+        Assert.Equal(last + 1, Field<string[]>("arrStrAddress").Length);
+        Assert.Equal(Long, box.Address);
+        box.Click(NodeX(last));
+        expected.Add(NodeLine(last, last));
+        Assert.Equal(expected, events);
+    }
+
+    [Fact]
     public void NarrowWidthHidesTheUpperLevelsBehindTheUpButton()
     {
         int[] widths = Field<int[]>("arrStringWidths");
         int last = widths.Length - 1;
         // Room for the last two nodes and their separators, not for the third.
-        Paint(108 + widths[last] + widths[last - 1] + 2 * 17 + 1);
+        Paint(WidthFor(2));
         // With room for only the last two nodes, display starts at level last - 1, and the levels
         // above it are hidden.
         Assert.Equal(last - 1, Field<int>("iDisplayedLevel"));
         // x = 30 hits the up button, whose event lists the hidden levels.
         box.Click(30);
-        string[] hidden = new string[last - 1];
-        for (int i = 0; i < hidden.Length; i++)
-        {
-            hidden[i] = Level(i);
-        }
         // Up with type 0, node index last - 1 and no PIDLs, followed by the paths of levels 0 to
         // last - 2, which are the hidden ones.
-        Assert.Equal("Up 0 " + (last - 1) + " - - [" + string.Join(" ", hidden) + "]", events[0]);
+        Assert.Equal(UpLine(last - 1), events[0]);
 
         // Narrower than the last node: only that one is kept. Wide enough: all.
         Paint(108 + widths[last] - 1);
         Assert.Equal(last, Field<int>("iDisplayedLevel"));
         Paint(2000);
         Assert.Equal(0, Field<int>("iDisplayedLevel"));
+    }
+
+    [Fact]
+    public void EachNarrowerWidthHidesOneMoreLevel()
+    {
+        int last = Field<int[]>("arrStringWidths").Length - 1;
+        List<string> expected = new List<string>();
+        // From the last node alone up to every node but "/", each width keeps exactly count nodes.
+        for (int count = 1; count <= last; count++)
+        {
+            Paint(WidthFor(count));
+            int first = last - count + 1;
+            Assert.Equal(first, Field<int>("iDisplayedLevel"));
+            // The up button lists the levels above the first shown one.
+            box.Click(30);
+            box.NotifyEscPress();
+            expected.Add(UpLine(first));
+            // Every node still shown reports its own index and path.
+            for (int j = first; j <= last; j++)
+            {
+                box.Click(NodeX(j));
+                box.NotifyEscPress();
+                expected.Add(NodeLine(j, last));
+            }
+        }
+        Assert.Equal(expected, events);
     }
 
     [Fact]
@@ -232,6 +337,30 @@
     }
 
     [Fact]
+    public void MovesWithoutAPressRaiseNothing()
+    {
+        int last = levels.Length;
+        // Over every node and separator, the up button, the drop-down and the refresh spot.
+        for (int i = 0; i <= last; i++)
+        {
+            box.Move(NodeX(i));
+            box.Move(SeparatorX(i));
+        }
+        box.Move(30);
+        box.Move(box.Width - 35);
+        box.Move(box.Width - 10);
+        Assert.Empty(events);
+        Assert.False(Field<bool>("fButtonPressing"));
+
+        // Once the menu a separator opens is closed with Esc, moves are silent again.
+        box.Click(SeparatorX(1));
+        box.NotifyEscPress();
+        box.Move(NodeX(2));
+        box.Move(SeparatorX(2));
+        Assert.Equal(new[] { "Separator 2 1 " + Level(1) + " " + Level(2) }, events);
+    }
+
+    [Fact]
     public void RightClicksDragsAndMovesWhileAMenuIsOpen()
     {
         // Right-clicking node 1 and then x = 5 raises NodeRightClicked twice. At x = 5 the node
@@ -297,6 +426,38 @@
         // NotifyEscPress.
         box.Press((char)27);
         Assert.False(Field<bool>("fButtonPressing"));
+    }
+
+    [Fact]
+    public void ArrowKeysReachEverySeparatorInTurn()
+    {
+        int last = levels.Length;
+        List<string> expected = new List<string>();
+        // Right k times from nothing lands on separator k - 1, and Enter opens its node.
+        for (int k = 1; k <= last + 1; k++)
+        {
+            SetAddress(Long);
+            for (int j = 0; j < k; j++)
+            {
+                box.NotifyArrowKey(false);
+            }
+            box.NotifyEnterDown();
+            box.NotifyEscPress();
+            expected.Add(NodeLine(k - 1, last));
+        }
+        // Left k times from nothing lands on separator last - k + 1, the deepest one first.
+        for (int k = 1; k <= last + 1; k++)
+        {
+            SetAddress(Long);
+            for (int j = 0; j < k; j++)
+            {
+                box.NotifyArrowKey(true);
+            }
+            box.NotifyEnterDown();
+            box.NotifyEscPress();
+            expected.Add(NodeLine(last - k + 1, last));
+        }
+        Assert.Equal(expected, events);
     }
 
     [Fact]
